The one-time password dialog shows the code as one unbroken run of characters. People often read it off the screen and type it on another device, and six, eight or more characters in a row make it easy to lose one's place before the code changes. Show codes of six or more characters in short, evenly sized groups separated by spaces, never leaving a single character on its own; shorter codes stay as they are. The copy button must still put the code on the clipboard without spaces, and code that reads the controller's Code property must still get the plain value.

The controller holds the code in one string, and that string does every job. Code is exported to the view under the key "code", its getter returns _code untouched, and the copy action hands the same property to ClipboardManager.Copy. What the user reads is therefore exactly what gets pasted. That is right for pasting, but it leaves no room for a form that is easier on the eye.

The need comes from how a code is used when the clipboard does not help. Someone logging in on a phone or another machine reads the characters and types them while the countdown runs. The length comes from the connection's OTPCodeSize, so I shouldn't assume six, and longer codes are harder still to follow in one piece.

The shortest route would be to put the spaced text into Code itself, but that breaks two things. The copy button would put spaces on the clipboard, and a login field may refuse them. The header comment also says a password view is recorded when the code changes, and that decision should rest on the generated value and not on a display form. Code has to stay plain.

The other route is a second exported key for the grouped text. That would mean changing the interface layout to bind to it, and until then nothing on screen would differ. The binding already goes through the key "code", and the key doesn't have to belong to the C# property of the same name. So I move the export to a new property, FormattedCode, and leave Code as an ordinary public property. The view gets the grouped text through the key it already uses, and C# callers of Code get what they get today.

Change notification still works with this split. The setter of Code raises WillChangeValue and DidChangeValue for "code" around the assignment, and that is the key FormattedCode is now exported under. When the view rereads the key, it runs the formatter on the value just stored. This link isn't obvious once the names differ, so it deserves a comment in the setter.

The key is writable today, and I keep it that way. If the field can write back what it displays, the text would arrive with separators in it, so the setter of FormattedCode takes them out before assigning Code. Writing "123 456" through the key leaves Code at "123456", and a null passes through as null. The field is probably a plain label that never writes, but keeping the setter costs one line and avoids a key-value coding failure if it does.

For the grouping I use threes, except when the length is a multiple of four, where fours divide it evenly. Plain threes would leave one character stranded at lengths seven and ten, so the loop only cuts a group while more than a group plus one character remains. A leftover single character then joins the last group. Codes under six characters are returned whole, as is a null or empty code, which matters because the view may read the key before anything has been generated.

Taking "123456", the view today gets "123456" and the clipboard gets the same. With the new property the group size is three; six characters remaining is more than four, so "123 " is cut, then three remain and the loop ends, giving "123 456" on screen while Copy still receives "123456". For "12345678" the group size is four and the view shows "1234 5678". For "1234567" it shows "123 4567", since after the first group exactly four characters remain and the loop stops there.

Two side effects are worth knowing. If the field allows selection, text selected and copied by hand will contain the space; the button is the clean path, and I use an ordinary space so that such a paste holds nothing stranger than that. The displayed text also becomes one or two characters wider for common lengths, so it still has to be checked that the field has room for the longest code size on offer.

A test should pin the formatted text at lengths five, six, seven, eight and ten: "12345", "123 456", "123 4567", "1234 5678" and "123 456 7890". It should also check that null comes back as null, that Code returns the unspaced value after being set, and that reading the key "code" gives the grouped form. One more case should write a grouped value through the key and find Code without spaces. The copy action only needs a check that the text handed to the clipboard has no separator in it.

@@ -3,7 +3,8 @@
  * ViewDidLoad creates a one-second timer and computes the first code, and the timer runs only
  * between appearing and disappearing. Each tick is moved to the main thread, where _UpdateCode
  * regenerates the code from the connection's OTP settings and records a password view when the
- * code changes. It then updates the bound Code and RemainingSeconds properties. On a failed
+ * code changes. It then updates Code and RemainingSeconds. The view shows the code through
+ * FormattedCode, which splits it into short groups, while Code stays unbroken. On a failed
  * generation it stops the timer, shows the error and closes the dialog host if there is one.
  */
 using AppKit;
@@ -19,6 +20,10 @@
 	[Register("ViewOTPViewController")]
 	public class ViewOTPViewController : Client.BaseViewController
 	{
+		// Shorter codes are easy to read in one piece and are shown without grouping.
+		private const int MinimumGroupedCodeLength = 6;
+		private const string CodeGroupSeparator = " ";
+
 		private readonly Connection _connection;
 		private readonly OpenSessionComment _prompt;
 
@@ -50,6 +55,8 @@
 		[Action ("butCopyToClipboardClick:")]
 		private void butCopyToClipboardClick (NSObject sender)
 		{
+			// Code has no group separators, so the copied text can be pasted into a login field
+			// as it is.
 			bool result = ClipboardManager.Copy(Code, false);
 		}
 
@@ -57,13 +64,30 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The code split into short groups for reading. The view binds to the "code" key, so the
+		/// key is exported here rather than on Code.
+		/// </summary>
 		[Export ("code")]
+		public string FormattedCode
+		{
+			get { return _FormatCode (Code); }
+
+			// A value written through the key may carry the separators, which Code must not.
+			set { Code = value?.Replace (CodeGroupSeparator, string.Empty); }
+		}
+
+		/// <summary>
+		/// The code as generated, without group separators.
+		/// </summary>
 		public string Code
 		{
 			get { return _code; }
 
 			set
 			{
+				// FormattedCode is exported under this key, so the view rereads the grouped text
+				// each time the plain code is set.
 				this.WillChangeValue ("code");
 				_code = value;
 				this.DidChangeValue ("code");
@@ -123,6 +147,32 @@
 			_UpdateCode ();
 		}
 		
+		/// <summary>
+		/// Splits a code into groups of three, or of four when its length is a multiple of four.
+		/// A single character that would be left over joins the last group instead.
+		/// </summary>
+		private string _FormatCode (string code)
+		{
+			if (string.IsNullOrEmpty (code) || code.Length < MinimumGroupedCodeLength)
+			{
+				return code;
+			}
+
+			int groupSize = code.Length % 4 == 0 ? 4 : 3;
+			int position = 0;
+			string formatted = string.Empty;
+
+			// Stopping when at most one more than a full group remains keeps the last character
+			// from standing alone.
+			while (code.Length - position > groupSize + 1)
+			{
+				formatted += code.Substring (position, groupSize) + CodeGroupSeparator;
+				position += groupSize;
+			}
+
+			return formatted + code.Substring (position);
+		}
+
 		private void _UpdateCode()
 		{
 			OtpResult result = OtpHelper.Generate(_connection.Credentials.OTPKey, _connection.Credentials.OTPTimeStep, _connection.Credentials.OTPHashAlgorithm, _connection.Credentials.OTPCodeSize);
